When a shop entry unlocks more than one thing, its description runs the names together. In languages with spaces, only a space separates them. In Japanese and both Chinese variants, nothing does. Names of several words make it impossible to tell where one ends.

Descriptions should read as a list, with a comma or the ideographic comma between neighbouring names as the language requires. Descriptions with a single thing must stay as they are. Entries whose things are pieces of one phrase need an inspector option to keep plain joining. A thing with no text should leave no stray separator or space.

The description is assembled in SetDescription. It walks over things, glues each translated text onto hold, and then puts the unlock text in front. In a language with spaces every text is preceded by a single space. In the other languages the texts are appended with nothing between them. No step treats the boundary between two things differently from the boundary between two words, and that is the whole cause of the problem.

Take an unlock text of "Unlocks" and two things, "Long Bow" and "Fire Staff". The present lines give "Unlocks Long Bow Fire Staff", which could be one item, two or four. In Japanese it is worse: two names such as 剣 and 弓 come out as 剣弓, which looks like a single compound word. With the new lines the first becomes "Unlocks Long Bow, Fire Staff" and the second has 剣、弓 after the unlock text.

The separator has to follow the language, and the method already asks the right question through IsSpaces. The languages that answer false there are Japanese, Simplified Chinese and Traditional Chinese, and all three conventionally separate listed nouns with the ideographic comma, U+3001, without a following space. Every other language falls to the default and gets a comma and a space. I therefore reuse that answer for the separator and do not add a second table of languages that could drift away from the first.

I considered making the separator another LocalString assigned in the inspector. That would let translators choose it, but every existing shop entry would need the new reference filled in before its text improved, and a forgotten one would break the description. Two constants in the class are enough for a punctuation mark. A word such as "and" before the last name would really need translating, so I leave it out and keep to a plain comma list.

The array is simply called things, and its comment only says that they are to be translated. It is possible that some entries use it for pieces of one phrase, an adjective followed by a noun for instance, and a comma would spoil those. So I add a checkbox, listThings, that says whether the entries are separate items. It is on by default, because the name of the array and the unlock text in front of it suggest a list. With it off, the pieces are joined by a space or by nothing, as happens today.

The default matters for entries that are already saved. Unity keeps a field initialiser when the stored data has no value for that field, so existing entries take the new punctuation without being opened. That is the intent, but it also means the shop entries with more than one thing should be looked through once, and any that turn out to be phrases should have the box cleared. I cannot settle from the code alone which those are.

The boundary between the unlock text and the first name is a different one. It needs an ordinary space in spaced languages and nothing elsewhere, never a comma. At present that space comes from the loop, since each text brings its own leading space. I move it to the place where the description is assigned, so hold contains only the names and their separators. The two branches at the end, which currently assign exactly the same expression, then have a reason to differ.

A single name therefore gives the same result as before: "Unlocks" and "Long Bow" still make "Unlocks Long Bow". With no things at all, hold stays empty and the description is just the unlock text, which is also today's result. I test hold for being empty before adding the space, because otherwise that case would gain a trailing blank.

Empty texts deserve some care once punctuation is involved. Today a thing whose text is empty in some language only yields a doubled space, which hardly anyone would notice. With a naive comma join, "Long Bow", an empty text and "Fire Staff" would give "Long Bow, , Fire Staff". The joining step skips such a text entirely, so the result is "Long Bow, Fire Staff". This applies with the checkbox off as well, where the doubled space becomes a single one.

The position log for a missing array element stays in the spaced branch exactly where it is, and GetText is still called on the element right afterwards, so a missing reference behaves as it does now. Changing that would be a separate matter. The appending itself no longer depends on the branch, so it moves below it and is written once for all languages.

Nothing changes for other code in how this component is used. The tests build an UnlockSomething with only unlockedClass set and take its WhenBought method. Neither name is touched, and the additional field has a usable default. The comment above IsSpaces calls its subject a spacing separator, which becomes misleading next to a real list separator, so I reword it to speak of spaces between words. The summary of SetDescription should also say what the text consists of.

Tests should pin the description for two names in a spaced language and in each of the three unspaced ones, then one name, no names, and an empty text at the start, middle and end. One more case with the checkbox cleared should show plain joining. Outside the tests, it is worth checking that the font used in the shop has a glyph for U+3001. It probably does if it already renders Japanese and Chinese, but a trimmed character set could lack it.

@@ -13,12 +13,19 @@
     public bool descriptionShow;
     [SerializeField] //unlock text
     private LocalString unlock;
-    [SerializeField] //things to translate
+    [SerializeField] //things to translate, named in this order after the unlock text
     private LocalString[] things;
+    [SerializeField] //whether things are separate items, untick if they are pieces of one phrase
+    private bool listThings = true;
     [SerializeField] //current language
     private CurrentLanguage currentLanguage;
     [SerializeField]
     private LocalString localString;
+
+    //goes between two listed things in languages with spaces
+    private const string spacedSeparator = ", ";
+    //goes between two listed things in languages without spaces (ideographic comma)
+    private const string unspacedSeparator = "\u3001";
 
     private UpgradePrice upgradePrice;
     /// <summary>
@@ -56,12 +63,15 @@
     }
 
     /// <summary>
-    /// forms description the given language of the function
+    /// forms description in the given language
+    /// the unlock text comes first, then the things that get unlocked
+    /// things are punctuated as a list unless listThings is off
     /// </summary>
     /// <param name="language"></param>
     private void SetDescription(CurrentLanguage.Languages language)
     {
         bool hasSpaces = IsSpaces(language);
+        string separator = GetSeparator(hasSpaces);
         string hold = "";
         foreach (LocalString local in things)
         {
@@ -71,16 +81,13 @@
                 {
                     Debug.Log(transform.position);
                 }
-                hold = hold + " " + local.GetText(language);
             }
-            else
-            {
-                hold += local.GetText(language);
-            }
+            hold = AddThing(hold, local.GetText(language), separator);
         }
-        if (hasSpaces)
+        //only a space sets the unlock text apart, never the list separator
+        if (hasSpaces && hold != "")
         {
-            upgradePrice.description = unlock.GetText(language) + hold;
+            upgradePrice.description = unlock.GetText(language) + " " + hold;
         }
         else
         {
@@ -88,7 +95,32 @@
         }
     }
 
-    //Checks whether the language needs spacing seperator
+    //Adds one thing to the text so far, separator goes only between two texts
+    private string AddThing(string hold, string thing, string separator)
+    {
+        if (string.IsNullOrEmpty(thing))
+        {
+            return hold;
+        }
+        if (hold == "")
+        {
+            return thing;
+        }
+        return hold + separator + thing;
+    }
+
+    //Gets what goes between two neighbouring things
+    private string GetSeparator(bool hasSpaces)
+    {
+        if (listThings)
+        {
+            return hasSpaces ? spacedSeparator : unspacedSeparator;
+        }
+        //pieces of one phrase are joined like ordinary words
+        return hasSpaces ? " " : "";
+    }
+
+    //Checks whether the language puts spaces between words
     private bool IsSpaces(CurrentLanguage.Languages language)
     {
         switch (language)
